The tender cover page repeats itself. The code that cuts long text into fixed-width rows exists twice, once for the title and once in writeMultirow. The rule that values over 120 characters drop to smaller text with different wrapping is spelled out four times, once per field. Any adjustment to the wrapping or the threshold has to be made in several spots, and missing one would make fields on the same page inconsistent.

Please keep each rule in a single place. The printed cover must stay exactly as it is, and writeMultirow must remain callable as today.

The cover page code carries two rules, and both are written out more than once. The first is how to cut a string into rows of a fixed number of characters. The second is how to choose text size and wrapping for a field value depending on its length. I want each rule to exist once, with no change to what lands on the page.

The row-cutting rule appears in the title loop and again in writeMultirow. Both compute LastLine with the same ceiling division, both treat the last index specially, and both take either the remainder or a full row there. The only differences are the name of the width, intROWS against num, and what is done with each row once it is cut.

The size rule appears four times, once under each labelled value. Each copy tests strTemp.Length > 120. If that holds, it sets a 10-point font and calls writeMultirow with 40 characters per row and a line height of 10; otherwise it calls writeMultirow with 29 and 14. Across the four copies the only thing that varies is the x coordinate, which is 130 for the first two values and 150 for the last two.

The risk is quiet drift. If someone decides that 40 characters is too wide at 10 points, they have to find four identical numbers, and a missed one still compiles and still prints something plausible. The title and the field values could diverge in the same way if the row cutting is corrected in only one of its two copies.

For the cutting I add a private splitRows that takes the text and the width and returns the rows in order. The title and writeMultirow then only decide where each row goes. That division matters because the placements really are different: the title steps downward 20 points per row from y + 2, while writeMultirow stacks upward so that its last row sits at y + 2. Having the title call writeMultirow instead would need an alignment and a direction parameter on a public method, which is more machinery than the duplication is worth.

For the size rule I add a private writeValue that takes the text, x and y and holds the 120-character test together with both sets of numbers. Each of the four fields becomes one call. I leave the label drawing and the y steps in WriteCover, because they are the layout of this particular page and read well as a straight sequence from top to bottom.

One detail of writeValue deserves care. The short branch does not set a font today; it relies on the 14-point font already being active from the label. I keep it that way rather than setting 14 again, since an extra font call would put another operator into the page content for no visible gain. The dependency is easy to overlook, so the summary on writeValue states it.

Take a title of 80 characters. Today the width of 35 gives 80 / 35 = 2 with a remainder of 10, so LastLine is 3 and the rows hold 35, 35 and 10 characters at y + 2, y - 18 and y - 38. With splitRows the list holds the same three rows, the loop places them at the same three heights, and LastLine is taken from the list's count, so it is still 3 when the height calculation right after the loop reads it.

Now take a field value of 130 characters. Today the test passes, the font goes to 10 points, and writeMultirow cuts rows of 40, 40, 40 and 10 at y + 32, y + 22, y + 12 and y + 2. Through writeValue the same font call and the same arguments are used, and the rows come out at the same heights. A value of 50 characters takes the other branch in both cases and gives rows of 29 and 21 at y + 16 and y + 2.

The boundary stays strict. A value of exactly 120 characters is not greater than 120, so it keeps the larger text and wraps at 29 into five rows, the last one holding 4 characters. At 121 characters it switches to rows of 40, giving four rows with a single character on the last. These are the two lengths most easily disturbed when a condition is moved, so I carry the comparison over unchanged.

The signature field passes an empty string. Its length gives zero rows under the present ceiling division, and splitRows returns an empty list for it, so nothing is drawn beside that label. The call could be dropped there, but keeping it leaves all four fields in the same shape, and the comment above it still describes what happens.

writeMultirow is public, so code elsewhere may call it; its signature and its handling of odd arguments must hold. A width of zero still throws from the modulo, now inside splitRows. I considered a tidier loop that advances a start index by the width, but with zero it would never end. I also keep the remainder expression rather than clamping with Math.Min, so that every width gives the result it gives now. Collecting the rows in a List<string> instead of a presized array follows from the same concern, because a negative row count then simply yields no rows. The list needs System.Collections.Generic, which becomes a new using line.

Two leftovers go with the old title loop. strUp builds a string of 70 underscores that the loop never uses, and intROWS served only that string and the arithmetic that moves into splitRows. The comment in writeMultirow that explains the upward stacking names LastLine in its formula, so I reword it to refer to the row count. The explanation of the 120-character rule moves to writeValue, next to the code it describes.

A test should pin the drawn text rather than the helpers. Calling writeMultirow with 70 characters at width 29 and line height 14 should give rows of 29, 29 and 12 at y + 30, y + 16 and y + 2, and an empty string should draw nothing. For the whole cover, comparing the page content before and after for bidder values of 50, 120, 121 and 130 characters, and for an 80-character title, covers both branches and both uses of the row cutting.

@@ -7,6 +7,7 @@
  * BeginText/EndText pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using System.Runtime.CompilerServices;
@@ -39,27 +40,13 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
            
             strTemp = xEle.GetAttribute("值")+ "工程";
-            int intROWS = 35;
-            // Ceiling division gives the number of 35-character title lines: 80 characters is
-            // 80/35 = 2 remainder 10, so 3 lines.
-            int LastLine = strTemp.Length % intROWS == 0 ? strTemp.Length / intROWS : strTemp.Length / intROWS + 1;
-            string strUp = "".PadLeft(intROWS * 2, '_');
+            // The title wraps at 35 characters per line, so 80 characters take 3 lines.
+            List<string> titleRows = splitRows(strTemp, 35);
+            int LastLine = titleRows.Count;
             for (int i = 0; i < LastLine; i++)
             {
-                string strTemp1 = "";
-               
-                if (i == LastLine - 1)
-                {
-                    // The last line takes only the remainder (10 characters in the 80-character
-                    // case), or a full 35 when the length divides exactly.
-                    strTemp1 = strTemp.Substring(i * intROWS, strTemp.Length % intROWS != 0 ? strTemp.Length % intROWS : intROWS);
-                }
-                else
-                {
-                    strTemp1 = strTemp.Substring(i * intROWS, intROWS);
-                }
                 // Title lines go downward 20 points apart, starting just above y.
-                cb.ShowTextAligned(Element.ALIGN_CENTER, strTemp1, pdfGenerate.GetPageSize().Width / 2, (y+2-i*20), 0);
+                cb.ShowTextAligned(Element.ALIGN_CENTER, titleRows[i], pdfGenerate.GetPageSize().Width / 2, (y+2-i*20), 0);
             }
             int height = 0;
             if (LastLine > 1)
@@ -94,17 +81,7 @@
             node = globalCache.ReadNode("/标段/段基本信息/投标单位");
             xEle = (XmlElement)node;
             strTemp = xEle.GetAttribute("值");
-            // Values longer than 120 characters switch to 10-point text wrapped at 40 characters
-            // per line; shorter ones use 14 points at 29 characters.
-            if (strTemp.Length > 120)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 40, 130, y, 10);
-            }
-            else
-            {
-                writeMultirow(cb, strTemp,29 , 130, y, 14);
-            }
+            writeValue(pdfGenerate, cb, strTemp, 130, y);
            
             y -= 80;
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
@@ -112,30 +89,14 @@
             // xEle still holds the bidder node read above, so this prints the same attribute
             // again.
             strTemp = xEle.GetAttribute("值");
-            if (strTemp.Length > 120)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 40, 130, y, 10);
-            }
-            else
-            {
-                writeMultirow(cb, strTemp, 29, 130, y, 14);
-            }
+            writeValue(pdfGenerate, cb, strTemp, 130, y);
             y -= 80;
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "投标单位法定代表人或其委托代理人:(签字)", 70, y, 0);
             // For an empty string, writeMultirow computes zero lines and draws nothing, so the
             // signature area stays blank.
             strTemp = "";
-            if (strTemp.Length > 120)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 40, 150, y, 10);
-            }
-            else
-            {
-                writeMultirow(cb, strTemp, 29, 150, y, 14);
-            }
+            writeValue(pdfGenerate, cb, strTemp, 150, y);
 
             y -= 80;
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
@@ -149,15 +110,7 @@
                 try { strTemp = Convert.ToDateTime(strTemp).ToString("yyyy年MM月dd日"); }
                 catch { strTemp = xEle.GetAttribute("最后修改时间"); }
             }
-            if (strTemp.Length > 120)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 40, 150, y, 10);
-            }
-            else
-            {
-                writeMultirow(cb, strTemp, 29, 150, y, 14);
-            }
+            writeValue(pdfGenerate, cb, strTemp, 150, y);
             
             // Closes the text object opened by BeginText, since PDF text operators are only valid
             // between the two.
@@ -173,26 +126,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y,int lineheight)
         {
-            int LastLine = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+            List<string> rows = splitRows(strTemp, num);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The offset lineheight*(rows.Count-i-1) puts the first chunk highest, so a wrapped
+                // value grows upward from the label's baseline rather than down into the next
+                // field.
+                cb.ShowTextAligned(Element.ALIGN_LEFT, rows[i], x, (y + 2 + lineheight * (rows.Count - i - 1)), 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes a field value at x, y. Values longer than 120 characters switch to 10-point text
+        /// wrapped at 40 characters per line; shorter ones wrap at 29 characters and stay in the
+        /// current font, which the caller has already set to 14 points for the label.
+        /// </summary>
+        private static void writeValue(PDFGenerate pdfGenerate, PdfContentByte cb, string strTemp, float x, float y)
+        {
+            if (strTemp.Length > 120)
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
+                writeMultirow(cb, strTemp, 40, x, y, 10);
+            }
+            else
+            {
+                writeMultirow(cb, strTemp, 29, x, y, 14);
+            }
+        }
+
+        /// <summary>
+        /// Cuts strTemp into rows of num characters. The last row takes only the remainder, or a
+        /// full num when the length divides exactly: 80 characters at num 35 give rows of 35, 35
+        /// and 10. An empty string gives no rows.
+        /// </summary>
+        private static List<string> splitRows(string strTemp, int num)
+        {
+            int remainder = strTemp.Length % num;
+            int LastLine = remainder == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+            List<string> rows = new List<string>();
 
             for (int i = 0; i < LastLine; i++)
             {
-                string strTemp1 = "";
-                
-
-                if (i == LastLine - 1)
-                {
-                    strTemp1 = strTemp.Substring(i * num, strTemp.Length % num != 0 ? strTemp.Length % num : num);
-                }
-                else
-                {
-                    strTemp1 = strTemp.Substring(i * num, num);
-                }
-                // The offset lineheight*(LastLine-i-1) puts the first chunk highest, so a wrapped
-                // value grows upward from the label's baseline rather than down into the next
-                // field.
-                cb.ShowTextAligned(Element.ALIGN_LEFT, strTemp1, x, (y + 2 + lineheight * (LastLine - i - 1)), 0);
+                int length = i == LastLine - 1 && remainder != 0 ? remainder : num;
+                rows.Add(strTemp.Substring(i * num, length));
             }
+            return rows;
         }
 
     }
